Several checks in the pathfinding tests can pass without proving anything. In the island test, if moving the ship to the reachable destination gave no path, the final "same path" check compares null with null and passes. The ship test never checks that a path exists or that its last waypoint is near the destination. After the target moves, the renewed missile path is only checked at its last point; nobody confirms that it still approaches and then homes on the target. Each of these checks should fail when the behaviour it describes is missing.

The island test has the clearest hole. It moves the ship to (550000, -850000, 0), stores `ship.getPath()` in `path`, moves the ship onto land, calls `Requests.updatePath(ship)` and then asserts `Assert.Same(path, ship.getPath())`. Suppose the request to the reachable destination returned no path. Then `path` is null, updating from land leaves the path null, and `Assert.Same(null, null)` passes. The test would report "keeps the old path" when there was never a path to keep. The same check would also pass if updating from land kept the same object but changed its waypoints in place. That is still a broken path, just one with the same identity.

To close this, I assert `path` is not null right after the request. I also record the waypoint vertices before moving the ship onto land and compare them afterwards. I compare vertices instead of waypoint objects because the test already relies on `Vertex` equality in `Assert.Equal(target.getPosition(), ...)`, so value comparison is known to work. Collecting the vertices is neatest with `Select`, which needs `using System.Linq;` at the top. `ToArray` is already called on `toList()` in this file, so nothing else is new. Assert.Equal on two `Vertex[]` compares them element by element. A path that gains, loses or shifts a waypoint then fails.

The ship test starts iterating `ship.getPath().toList()` right after `Requests.moveUnit`. If the path were null, it would fail with a NullReferenceException, which says nothing about routing. If the path were empty, the leg loop would do nothing and the altitude checks would be vacuous. I add `Assert.NotNull(ship.getPath())` and `Assert.True(ship.getPath().size() > 0)` before the loop. After the loop, `from` holds the last waypoint's vertex. Asserting `from.distance(destination) < 1000` pins down that the planned route itself ends at the requested point. This uses the same tolerance as the existing final position check. Without it, a path that stops short could still let the ship finish near the destination by some other route through `move`, or the path could end elsewhere unnoticed.

For the missile, the original test checks the approach and homing waypoints only on the first path. After `target.setPosition(new Vertex(520000, -800000, 0))` and one frame, it only asserts that the path object changed, that the last vertex equals the target's new position, and that the path is not outdated. A renewed path consisting of a single waypoint at the target would pass all three. So would one whose last waypoint is a plain waypoint rather than a `UnitWaypoint` homing on the target. That contradicts the file's own header, which says a missile path ends with an approach waypoint and a homing waypoint and is rebuilt when the target moves.

Rather than copying the block of casts and asserts, I move it into one private static helper that takes the path and the target. The helper asserts the path is not null and has at least two waypoints. Without the length check, a one-element path would throw IndexOutOfRangeException instead of failing clearly. The helper then casts the second-to-last waypoint to `TargetWaypoint` and the last to `UnitWaypoint`. It asserts the homing target is the same unit and that the homing vertex equals the target's position. It keeps the 1000 approach distance at one decimal place, measured at the approach waypoint's own altitude, and asserts the path is not outdated. The test calls the helper on the first path and again on the renewed one. The old final checks on the last vertex and on `isOutdated` are folded into the helper, so nothing is loosened.

I keep the explicit casts rather than switching to `Assert.IsType`. `IsType` demands the exact type and would reject a subclass of `TargetWaypoint` that the game might legitimately use. A failed cast still fails the test. Using `IsAssignableFrom` would read better but adds nothing the cast does not already give.

The homing vertex check on the first path relies on a homing waypoint reporting the target's position as its vertex. That is probably so, since the existing test already expects the renewed path to end exactly at `target.getPosition()`. Checking it before the move as well makes the two halves of the missile test symmetric.

Take an example. Today, if the renewed missile path were just [waypoint at (520000, -800000, 0)], `NotSame` passes, the last vertex equals the target position, and `isOutdated` is false, so the test passes. With the helper, `waypoints.Length >= 2` is false and the test fails. Likewise, if the ship's request to (550000, -850000, 0) yielded null, the island test today ends with Assert.Same(null, null) and passes. With the new check, `Assert.NotNull(path)` fails at once.

I update the comment on the island test so it mentions the unchanged waypoints. I also replace the approach-distance comment with one on the helper. None of this changes game code or what the existing calls return; it only makes each test fail when the behaviour it names is absent.

@@ -5,11 +5,28 @@
  * old path. A missile path ends with an approach waypoint and a homing waypoint, and it is rebuilt
  * when the target moves.
  */
+using System.Linq;
 using Xunit;
 
 public class PathTest {
 	private static float altitude(Vertex meters) {
 		return GameController.altitudeAt(Converter.metersToGameCoo(meters));
+	}
+
+	// Checks that a missile path exists and ends with an approach waypoint followed by a homing
+	// waypoint on the target, and that it is not outdated.
+	private static void assertApproachesThenHomes(Path path, DeployedUnit target) {
+		Assert.NotNull(path);
+		Waypoint[] waypoints = path.toList().ToArray();
+		Assert.True(waypoints.Length >= 2);
+		TargetWaypoint approach = (TargetWaypoint)waypoints[waypoints.Length - 2];
+		UnitWaypoint homing = (UnitWaypoint)waypoints[waypoints.Length - 1];
+		Assert.Same(target, homing.getTarget());
+		Assert.Equal(target.getPosition(), homing.getVertex());
+		// The approach waypoint lies 1000 from the target's x and y, measured at its own altitude
+		// and checked to one decimal place.
+		Assert.Equal(1000, approach.getVertex().distance(new Vertex(target.getPosition().x(), target.getPosition().y(), approach.getAltitude())), 1);
+		Assert.False(path.isOutdated());
 	}
 
 	[Fact]
@@ -20,6 +37,9 @@
 		Vertex destination = new Vertex(550000, -850000, 0);
 
 		Requests.moveUnit(ship, destination);
+		// Without a path the leg checks below would be skipped or fail with an unrelated error.
+		Assert.NotNull(ship.getPath());
+		Assert.True(ship.getPath().size() > 0);
 		Vertex from = ship.getPosition();
 		foreach (Waypoint waypoint in ship.getPath().toList()) {
 			// Samples 51 points per leg, at fractions 0, 0.02 and so on up to 1, so a leg that
@@ -29,6 +49,8 @@
 			}
 			from = waypoint.getVertex();
 		}
+		// The planned path itself ends near the destination, not only the ship's final position.
+		Assert.True(from.distance(destination) < 1000);
 		// The ship moves by 5 per step until its path is cleared on arrival; the cap of 100000
 		// steps ends the loop if it never arrives.
 		for (int step = 0; step < 100000 && ship.getPath() != null; step++) {
@@ -52,11 +74,15 @@
 
 		Requests.moveUnit(ship, new Vertex(550000, -850000, 0));
 		Path path = ship.getPath();
-		// Updating from a position on land keeps the same path object instead of giving null or a
-		// new one.
+		// Without a path here the check below would compare null with null and pass.
+		Assert.NotNull(path);
+		Vertex[] vertices = path.toList().Select(waypoint => waypoint.getVertex()).ToArray();
+		// Updating from a position on land keeps the same path object with the same waypoints,
+		// instead of giving null, a new path or a path changed in place.
 		ship.setPosition(new Vertex(500000, -500000, 0));
 		Requests.updatePath(ship);
 		Assert.Same(path, ship.getPath());
+		Assert.Equal(vertices, path.toList().Select(waypoint => waypoint.getVertex()).ToArray());
 	}
 
 	[Fact]
@@ -71,21 +97,13 @@
 		DeployedUnit missile = Game.unit("Harpoon");
 
 		Path path = missile.getPath();
-		Waypoint[] waypoints = path.toList().ToArray();
-		TargetWaypoint approach = (TargetWaypoint)waypoints[waypoints.Length - 2];
-		UnitWaypoint homing = (UnitWaypoint)waypoints[waypoints.Length - 1];
-		Assert.Same(target, homing.getTarget());
-		// The approach waypoint lies 1000 from the target's x and y, measured at its own altitude
-		// and checked to one decimal place.
-		Assert.Equal(1000, approach.getVertex().distance(new Vertex(target.getPosition().x(), target.getPosition().y(), approach.getAltitude())), 1);
-		Assert.False(path.isOutdated());
+		assertApproachesThenHomes(path, target);
 
 		target.setPosition(new Vertex(520000, -800000, 0));
-		// One frame lets the missile notice the move, so its path is replaced and ends at the
-		// target's new position.
+		// One frame lets the missile notice the move, so its path is replaced and again approaches
+		// and then homes on the target at its new position.
 		Game.runUntil(() => false, 1);
 		Assert.NotSame(path, missile.getPath());
-		Assert.Equal(target.getPosition(), missile.getPath().toList()[missile.getPath().size() - 1].getVertex());
-		Assert.False(missile.getPath().isOutdated());
+		assertApproachesThenHomes(missile.getPath(), target);
 	}
 }
